The optimistic "pending clip" and "starting instance" markers are cleared by detached timers that only check whether the marker still looks the same, not whether it was set by the same request. An old timer can cut short a newer request. Examples are a repeated switch to the same clip, or a second "start" after the user has moved between instances. Disconnecting also leaves StartingInstance set, so the app can keep showing a start in progress and later warn about it. Each timeout should only affect the request that started it, and disconnecting should drop all optimistic state.

Today `SwitchToAsync` sets `_pendingClip`, publishes `Changed`, and fires `ClearPendingAfterTimeoutAsync(clipName, timeout)` without awaiting it. When the delay ends, that timer clears the marker if `_pendingClip == clipName`. The comment says this guards against an earlier timer wiping a later switch to a different clip, and it does. It cannot tell an earlier request for the same clip from a later one, because the only thing it compares is the name.

Here is a concrete case with the default 20 seconds. At t=0 the user switches to "clipA" and timer one is due at t=20. At t=5 playback reports "clipA" as the current item, so `OnHubPlaybackState` clears the marker. At t=15 the user switches to "clipA" again. The marker is "clipA" once more and timer two is due at t=35. At t=20 timer one wakes, sees `_pendingClip == "clipA"`, clears it and raises `Changed`. The second request loses its highlight after five seconds instead of twenty. The same happens if the first request was cleared by danger feedback or by a rebuilt instance list rather than by playback.

The start path has the same shape. `StartInstanceAsync` sets `StartingInstance = true`, sends "start", and then detaches `ClearStartingInstanceAfterTimeoutAsync(instance)`. After 60 seconds that timer warns if the flag is set, the same instance is selected, and it is not running. Suppose the user starts "ch1" at t=0 and the send returns at once. At t=10 they select another instance, which resets the flag in `SelectInstance`. At t=45 they select "ch1" again, and at t=50 they start it again. At about t=60 the first timer finds `StartingInstance` true, "ch1" selected and not running. It shows "Instance didn't report as started — try again." only ten seconds into the second attempt and drops the flag early. The second timer then finds nothing to do.

Disconnecting makes this worse. `DisconnectAsync` clears the caches, `Instances` and `SelectedInstance`, but leaves `StartingInstance` and `_pendingClip` alone. The encoder controller reads `Live.StartingInstance` into the state it renders, so a start that was in flight keeps showing as starting while disconnected. Reconnecting does not reset that flag either: `LoadInitialState` reaches `RefreshForSelectedInstance` through `PopulateInstancesFromInitialState`, and that only drops `_pendingClip`. If the remembered instance from settings comes back selected, the pre-disconnect start timer can fire afterwards and warn about a request made on a connection that no longer exists.

The fix I want is a generation number per kind of optimistic state. `_pendingGeneration` is incremented for every switch request and `_startingGeneration` for every start request. Each timer captures the value current when its request began. It only acts if the counter still holds that value, which means no newer request of the same kind has started since. I keep the existing name and flag checks as well, because a marker cleared by playback, feedback or reselection without a new request should still be left alone. `DisconnectAsync` resets `_pendingClip` and `StartingInstance` and increments both counters, so every timer started before the disconnect becomes inert.

I considered giving each timer a `CancellationTokenSource` and cancelling the previous one when a new request starts. That needs a field per timer, disposal, and care around the `OperationCanceledException` from `Task.Delay`. It also buys nothing over a counter. Everything else in this class assumes its state is touched from one context, since the hub handlers are posted through `_ui`. So a plain int compared after the delay fits the existing style. Another option is to bump the counters in `SelectInstance` and `RefreshForSelectedInstance`. That is unnecessary, because those paths already clear the marker or flag, and the remaining checks make stale timers harmless there.

With the new lines the first example plays out differently. Timer one holds generation 1 while `_pendingGeneration` is 2 by t=20, so it does nothing. Timer two clears "clipA" at t=35 only if playback has not confirmed it by then. In the start example the first timer holds `_startingGeneration` 1 against a current 2 and stays silent. The second timer, due about 60 seconds after the second send returns, still warns if "ch1" never reports running.

Edge cases follow. A second "start" can begin while the first send is still awaiting. The first timer is only created after its send returns, and by then it captures the older generation, so it is inert. The counter is read right after the flag is set, before `Changed` fires, so a subscriber that reacts synchronously cannot slip a request in between. Overflow of an int counter is not a practical concern at human click rates. Callers see two differences. `StartingInstance` is false after `DisconnectAsync`, and stale timeouts no longer clear newer markers or produce early warnings. `SwitchToAsync` and `StartInstanceAsync` keep their signatures. Only the private timer helpers take the extra generation argument.

Comments need mending where they become incomplete. The header comment and the `_pendingClip` doc should say that a disconnect also clears the optimistic state, and that a timeout belongs to the request that set it. The comment inside `ClearPendingAfterTimeoutAsync` should cover repeated switches to the same clip, and the start timeout comment should mention the latest-request condition.

A test should drive `LoadInitialState` with a listed instance and then call `SwitchToAsync("clipA", pendingTimeout: short)`. Next, clear the marker through `OnHubPlaybackState` and switch to "clipA" again with a longer timeout. The test should then assert that the marker survives the first timeout and is gone after the second. A second test should check that `StartingInstance` is false after `DisconnectAsync`. The 60-second start timeout is fixed, so the generation check on that path is best covered by reasoning or by a slower test.

@@ -5,8 +5,9 @@
  * a ten-minute refresh loop; DisconnectAsync tears all of that down and empties every cache. The
  * hub handlers other than ConnectionEvent are posted through the UI dispatcher before they touch
  * shared state. Commands go out through SendSwitchCommandAsync, while _pendingClip and
- * StartingInstance mark optimistic state until hub updates, a danger feedback or a timeout clear
- * them. Changed tells the view and tray to re-read everything.
+ * StartingInstance mark optimistic state until hub updates, a danger feedback, a disconnect or
+ * the timeout of the request that set them clear them. Changed tells the view and tray to
+ * re-read everything.
  */
 using SolnoNix.Encoder.Core.Auth;
 using SolnoNix.Encoder.Core.Platform;
@@ -64,10 +65,21 @@
     private readonly Dictionary<string, StreamMetricsUpdate> _metricsByInstance = new();
     /// <summary>
     /// Optimistic marker for the clip just requested; cleared when playback reports it as the
-    /// current item, on danger feedback, after its timeout, or whenever the instance list is
-    /// rebuilt or reselected.
+    /// current item, on danger feedback, after its own request's timeout, on disconnect, or
+    /// whenever the instance list is rebuilt or reselected.
     /// </summary>
     private string? _pendingClip;
+    /// <summary>
+    /// Bumped for every switch request and on disconnect; a pending timeout only clears the marker
+    /// when no later request has been made since it was started, so an old timer cannot cut short
+    /// a repeated switch to the same clip.
+    /// </summary>
+    private int _pendingGeneration;
+    /// <summary>
+    /// Bumped for every start request and on disconnect; the start timeout only warns for the
+    /// request that started it.
+    /// </summary>
+    private int _startingGeneration;
     private const int SportLanguageLevel = 1;
     /// <summary>
     /// Cycles 1→2→3→0→1 through CycleSwitchLevel and is passed to ClipLogic.VisibleAt; at 3 the
@@ -257,6 +269,12 @@
         _initialState = null;
         _playbackByInstance.Clear();
         _metricsByInstance.Clear();
+        // Optimistic state belonged to the old connection; it is dropped and the generations are
+        // bumped so timers started before the disconnect cannot touch state after a reconnect.
+        _pendingClip = null;
+        StartingInstance = false;
+        _pendingGeneration++;
+        _startingGeneration++;
         // Both events fire after clearing so the view and tray blank out instead of showing the
         // old instance.
         Instances = Array.Empty<InstanceOption>();
@@ -469,19 +487,21 @@
         var instance = SelectedInstance;
         if (instance == null) return;
         // The marker is set and published before the hub call so the button highlights
-        // immediately; the 20-second default timeout runs detached.
+        // immediately; the 20-second default timeout runs detached and is tied to this request.
         _pendingClip = clipName;
+        var generation = ++_pendingGeneration;
         Changed?.Invoke();
-        _ = ClearPendingAfterTimeoutAsync(clipName, pendingTimeout ?? TimeSpan.FromSeconds(20));
+        _ = ClearPendingAfterTimeoutAsync(clipName, generation, pendingTimeout ?? TimeSpan.FromSeconds(20));
         await SendSwitchCommandAsync(clipName, instance, reason);
     }
 
-    private async Task ClearPendingAfterTimeoutAsync(string clipName, TimeSpan timeout)
+    private async Task ClearPendingAfterTimeoutAsync(string clipName, int generation, TimeSpan timeout)
     {
         await Task.Delay(timeout);
-        // Only clears if the marker still names this clip, so an earlier timer does not wipe a
-        // later switch to a different clip.
-        if (_pendingClip == clipName)
+        // Only clears if no later switch or disconnect happened since this timer started and the
+        // marker still names this clip, so an earlier timer wipes neither a later switch to a
+        // different clip nor a repeated switch to the same one.
+        if (generation == _pendingGeneration && _pendingClip == clipName)
         {
             _pendingClip = null;
             Changed?.Invoke();
@@ -515,17 +535,18 @@
         // The flag is published before sending; the 60-second timer starts only after the send
         // returns, and stays detached.
         StartingInstance = true;
+        var generation = ++_startingGeneration;
         Changed?.Invoke();
         await SendSwitchCommandAsync("start", instance);
-        _ = ClearStartingInstanceAfterTimeoutAsync(instance);
-    }
-
-    private async Task ClearStartingInstanceAfterTimeoutAsync(string instance)
+        _ = ClearStartingInstanceAfterTimeoutAsync(instance, generation);
+    }
+
+    private async Task ClearStartingInstanceAfterTimeoutAsync(string instance, int generation)
     {
         await Task.Delay(TimeSpan.FromSeconds(60));
-        // The warning only fires if the flag is still set, the same instance is still selected and
-        // it still isn't running.
-        if (StartingInstance && SelectedInstance == instance && !SelectedInstanceIsRunning)
+        // The warning only fires for the latest start request (no later start or disconnect since),
+        // if the flag is still set, the same instance is still selected and it still isn't running.
+        if (generation == _startingGeneration && StartingInstance && SelectedInstance == instance && !SelectedInstanceIsRunning)
         {
             StartingInstance = false;
             _setStatus("Instance didn't report as started — try again.");
